Several of the configuration checks in ConfigUtility are spelled out more than once. The integer reader states its "must be non-negative" and "must be positive" errors twice each, once for text that does not parse and once for a number of the wrong sign. The file and directory lookups each carry their own copy of the handling for empty paths and paths starting with "~". A correction to one copy can easily miss the other. Each of these rules should be stated once. Callers must see no difference: same results, same exceptions, same message texts, same signatures.

GetIntValue has two ways of reaching the same two errors. If Int32.TryParse fails, a nested if/else on zeroAllowed picks Value_must_be_non_negative_integer or Value_must_be_positive_integer. If it succeeds, two further conditions on zeroAllowed and the sign of value pick between the same two texts again. That makes four throw statements for two outcomes, and a reader has to compare them to learn that the pairs agree. The real rule is shorter: the text must be an integer in the range zeroAllowed selects, and zeroAllowed alone selects the message.

GetFileInfo and GetDirInfo have the same trouble across two methods. Both open with a block that throws Required_config_not_set for an empty path when required is true and returns null when it is false. Both then send a path starting with "~" through HttpContext.Current.Server.MapPath. Only the parameter name differs. The comment above GetDirInfo probably promises the same rules as its file counterpart, but nothing in the code holds the two together, so a change to how "~" is resolved would have to be made twice.

For the integer I compute one boolean, inRange, from the parse and the range test joined by &&, and throw once when it is false. The range test is value >= 0 when zeroAllowed is true and value > 0 otherwise, which is the exact complement of the present value < 0 and value <= 0 conditions. I considered a small helper that only builds the exception, but that would leave three separate conditions in place, and the conditions are the part that is hard to read. Both message keys stay as whole literals, so searching for either still finds where it is raised.

For the paths I add a private resolvePath that takes the path and required, and returns the path to use or null. Making one lookup generic over FileSystemInfo is the other obvious route, but the two methods construct different types, and a factory argument would cost more than it saves. The existence checks therefore stay where they are. Each method assigns the result back to its own parameter, so everything after that point keeps working with the mapped path, as it does now.

The null return needs care. resolvePath gives null deliberately in one case, an empty path that is not required, and both callers turn that straight into their own null. A path that does not start with "~" comes back untouched, including one made only of spaces, because the emptiness test remains String.IsNullOrEmpty. MapPath is still called only for "~" paths, so a plain path still needs no request context. I rely on MapPath not returning null for a path it accepts; if it ever did, the result would be a null return instead of a failure in the FileInfo constructor.

Some values make the integer case concrete. With zeroAllowed false, "abc" today fails the parse and throws the positive-integer message from the nested else, while "0" parses and throws the same message from the value <= 0 condition. Afterwards both make inRange false and meet the same single throw. With zeroAllowed true, "0" gives 0 either way, and "-5" gives the non-negative message either way. The upper bound check still follows, so "300" against a maximum of 256 still raises Value_too_big.

For the paths, SelectsetController passes its dbpath setting with checkexists and required both false. When that setting is absent it gets null today, and it still does, now by way of resolvePath. SimpleXmlProfileProvider passes dirpath with both flags true, so an absent setting still throws Required_config_not_set. No signature changes, so these calls compile as they stand.

Tests should pin the integer matrix: unparsable text, a number too large for Int32, -1, 0 and 1, each with zeroAllowed true and false, checking the message as well as the exception type. For paths, null and an empty string with required on and off should be tried against both lookups, plus a plain path to a missing item with checkexists false, which must still return an object. The "~" branch needs a request context, so it is probably better covered by an integration test.

@@ -75,22 +75,9 @@
             if (int_s == null)
                 return defaultValue;
 
-            if (!Int32.TryParse(int_s, out value))
-            {
-                if (zeroAllowed)
-                {
-                    throw new ProviderException(ErrorMessages.GetString("Value_must_be_non_negative_integer", new object[] { valueName }));
-                }
-                else
-                {
-                    throw new ProviderException(ErrorMessages.GetString("Value_must_be_positive_integer", new object[] { valueName }));
-                }
-            }
-
-            if (zeroAllowed && value < 0)
-                throw new ProviderException(ErrorMessages.GetString("Value_must_be_non_negative_integer", new object[] { valueName }));
-            if (!zeroAllowed && value <= 0)
-                throw new ProviderException(ErrorMessages.GetString("Value_must_be_positive_integer", new object[] { valueName }));
+            bool inRange = Int32.TryParse(int_s, out value) && (zeroAllowed ? value >= 0 : value > 0);
+            if (!inRange)
+                throw new ProviderException(ErrorMessages.GetString(zeroAllowed ? "Value_must_be_non_negative_integer" : "Value_must_be_positive_integer", new object[] { valueName }));
             if (maxValueAllowed > 0 && value > maxValueAllowed)
                 throw new ProviderException(ErrorMessages.GetString("Value_too_big", new object[] { valueName, maxValueAllowed.ToString(CultureInfo.InvariantCulture) }));
 
@@ -189,21 +176,28 @@
 
 
         /// <summary>
+        /// The path rules shared by GetFileInfo and GetDirInfo. Null means an empty path that is not required.
+        /// </summary>
+        private static string resolvePath(string path, bool required)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                if (required)
+                    throw new ProviderException(ErrorMessages.GetString("Required_config_not_set"));
+                return null;
+            }
+            return path.StartsWith("~") ? HttpContext.Current.Server.MapPath(path) : path;
+        }
+
+        /// <summary>
         /// An empty path throws when required and returns null otherwise. Paths starting with "~"
         /// are mapped through HttpContext.Current, so they resolve only while a request is being
         /// served. With checkexists false, a FileInfo is returned even for a missing file.
         /// </summary>
         public static FileInfo GetFileInfo(string filepath, bool checkexists, bool required = true)
         {
-            if (String.IsNullOrEmpty(filepath))
-            {
-                if (required)
-                    throw new ProviderException(ErrorMessages.GetString("Required_config_not_set"));
-                else
-                    return null;
-            }
-            if (filepath.StartsWith("~"))
-                filepath = HttpContext.Current.Server.MapPath(filepath);
+            filepath = resolvePath(filepath, required);
+            if (filepath == null) return null;
 
             FileInfo fi = new FileInfo(filepath);
             if (checkexists && !fi.Exists)
@@ -218,15 +212,8 @@
         /// </summary>
         public static DirectoryInfo GetDirInfo(string dirpath, bool checkexists, bool required = true)
         {
-            if (String.IsNullOrEmpty(dirpath))
-            {
-                if (required)
-                    throw new ProviderException(ErrorMessages.GetString("Required_config_not_set"));
-                else
-                    return null;
-            }
-            if (dirpath.StartsWith("~"))
-                dirpath = HttpContext.Current.Server.MapPath(dirpath);
+            dirpath = resolvePath(dirpath, required);
+            if (dirpath == null) return null;
 
             DirectoryInfo di = new DirectoryInfo(dirpath);
             if (checkexists && !di.Exists)
